Calling a phone number or writing a mail through the Android device service throws NotImplementedException, so a contact button built on it cannot work. A number should open in the phone's dialler, ready for the user to place the call, and a mail should open in a mail app with the recipient and any subject filled in. The display name need not be shown. The answer should say whether an app opened, and be false for a blank number or address. Opening a web page should answer the same way: today it always answers true, or throws when no app can show the page.

CallTo and MailTo both have a signature that promises a Task of bool, and both bodies consist of a single throw of NotImplementedException. Neither method is async, so the exception leaves the call itself and not the returned task. A screen that offers a phone number or a mail address therefore fails at the tap, before there is anything to await.

OpenWeb sits right beside them and has a related weakness. It calls LaunchUrl and then returns true on a fixed line. The bool carries no information, because the only other outcome is an exception. If no installed app can take the page, Android raises ActivityNotFoundException out of LaunchUrl and the caller gets that instead of false. All three methods do the same job, handing something to another app, so I want them to share one meaning of the result: true when an app was opened, false when there was none.

For the phone number I choose ActionDial over ActionCall. ActionCall places the call at once and needs the CALL_PHONE permission, which means a manifest entry and a runtime prompt. ActionDial opens the dialler with the number typed in and leaves the last step to the user, with no permission at all. The consequence is that true means the dialler opened, not that anybody was called, and the comment on the method has to say so.

The displayName parameter has no place in a dial intent, since the dialler takes only a number and looks up any name in its own contacts. I could raise a prompt with the name before leaving the app, but that would be a piece of interface nobody has asked of this service. I keep the parameter, because the signature is probably fixed by the IDeviceService interface, and state in its comment that it is not used.

How the Uri is built matters more than it seems. OpenWeb uses Uri.Parse, and the obvious imitation would be parsing "tel:" joined to the number. Take the input "*100#". Parsed that way, everything after the hash becomes the fragment and the dialler gets "*100". Uri.FromParts takes the scheme and the number separately and encodes the number, giving tel:*100%23, from which the dialler reads back "*100#". Under the present lines the same input simply throws. A leading plus sign is encoded and decoded in the same way, so international numbers survive too.

For mail I use ActionSendto with a mailto Uri. ActionSend would also carry a recipient and a subject, but it offers every app that accepts shared content, including messengers and note apps. The mailto scheme narrows the choice to apps that handle mail. The address again goes through Uri.FromParts, so characters with a meaning in a Uri cannot cut it short.

The subject travels as the ExtraSubject extra and not as a query on the Uri. That avoids a second round of encoding: a subject such as "Q&A #2" is passed as a plain string and needs no escaping, whereas pasted into a query it would break at the ampersand and the hash. The parameter defaults to null, so the extra is set only when there is text, and a call without a subject opens a mail with that line empty.

Blank input needs a decision. Uri.FromParts does not accept a null middle part, and an empty one would open a dialler or a mail with nothing in it while reporting success. A contact record without a number is ordinary data, so I return false for null, empty or whitespace text in both methods and never start anything. Other input is trimmed, because stray spaces around a stored number or address are common and never meant.

To find out whether an app exists, I could ask the package manager first with ResolveActivity. From Android 11 on, package visibility rules can make that query answer null for an app that is installed, unless the manifest declares the intent. Starting the activity does not suffer from that. So I simply start it and treat ActivityNotFoundException as the answer no. This also leaves no gap between asking and starting, and it needs no manifest change.

I catch only that one exception type. A wider catch would turn a programming mistake into a quiet false, and the caller would tell the user that no app is installed when the real fault lies elsewhere. In OpenWeb a null url, for example, still fails inside Uri.Parse as it does now, because that is a different kind of exception and passes through.

The catch belongs in one small helper, TryLaunch, that takes an Action. OpenWeb starts its page through LaunchUrl on the CustomTabsIntent, while the two new hand-overs start a plain Intent, so a helper that accepted only an Intent would force me to take the Custom Tabs launch apart. With an Action, OpenWeb keeps its LaunchUrl call and its NoHistory flag exactly as they stand, and only the source of the returned value changes.

The second helper, StartExternal, covers the plain intents. MainActivity registers the service with itself as the context, so StartActivity works directly there and the dialler lands on the same task, with the back button returning to the app. The constructor accepts any Context, though, and Android refuses to start an activity from a non-activity context without the NewTask flag. I add the flag only in that case, so the normal back behaviour is untouched.

Callers notice two things. CallTo and MailTo return completed tasks in place of throwing; nothing here has to be waited for, so Task.FromResult is enough. OpenWeb still returns true whenever a page opens, but on a device without a browser it now returns false. A caller that ignores the result would then see nothing happen where it used to see an exception, so the call sites still have to be checked for that. The comment at the head of the class also lists who uses the stored Context, and it has to mention the new use.

A test can use a Context whose StartActivity records the intent or throws ActivityNotFoundException. It should pin that "*100#" arrives whole as the scheme-specific part of a dial intent, that a mail with the subject "Q&A #2" carries that exact text in the extra, and that a null subject sets no extra. It should also pin that a whitespace-only number gives false with nothing started, that the missing app gives false from all three methods, and that some other exception still escapes. On a device, the thing worth trying by hand is the way back from the dialler into the app.

@@ -1,7 +1,8 @@
 /*
  * Answers device and platform queries for Android. These include network presence, Custom Tabs
- * browsing, phone or tablet idiom, image scale, app version, keyboard hiding and process exit. The
- * constructor stores the Context used by network, browser and resource calls. It also computes the
+ * browsing, phone or tablet idiom, image scale, app version, keyboard hiding and process exit.
+ * Phone numbers and mail addresses are handed over to the dialler and to a mail app. The
+ * constructor stores the Context used by network, browser, resource and hand-over calls. It also computes the
  * image scale and app version once, and those values do not change afterwards.
  */
 using System;
@@ -36,6 +37,11 @@
 
         private CustomTabsIntent _mCustomTabsIntent;
 
+        // Uri schemes that decide which kind of app a hand-over reaches.
+        private const string PhoneScheme = "tel";
+
+        private const string MailScheme = "mailto";
+
         /// <summary>
         /// AppVersion is the package's VersionName, and XAppVersion is the same string.
         /// </summary>
@@ -48,9 +54,20 @@
             XAppVersion = AppVersion;
         }
 
+        /// <summary>
+        /// Opens the dialler with the number filled in. The user still has to place the call, so
+        /// no call permission is needed and true only means that the dialler was opened. A blank
+        /// number gives false. The dialler takes no name, so displayName is not used.
+        /// </summary>
         public Task<bool> CallTo(string phoneNumber, string displayName)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+                return Task.FromResult(false);
+
+            // FromParts encodes the number, so the '#' in "*100#" is not taken for a fragment.
+            var number = Uri.FromParts(PhoneScheme, phoneNumber.Trim(), null);
+
+            return Task.FromResult(StartExternal(new Intent(Intent.ActionDial, number)));
         }
 
         /// <summary>
@@ -67,11 +84,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens a new mail to the address in a mail app, with the subject filled in when there is
+        /// one. The user still has to send it, so true only means that a mail app was opened. A
+        /// blank address gives false.
+        /// </summary>
         public Task<bool> MailTo(string email, string subject = null)
         {
-            throw new NotImplementedException();
-        }
-
+            if (string.IsNullOrWhiteSpace(email))
+                return Task.FromResult(false);
+
+            // Sendto with a mailto address reaches mail apps only, unlike the general Send action.
+            var recipient = Uri.FromParts(MailScheme, email.Trim(), null);
+            var intent = new Intent(Intent.ActionSendto, recipient);
+
+            if (!string.IsNullOrWhiteSpace(subject))
+                intent.PutExtra(Intent.ExtraSubject, subject);
+
+            return Task.FromResult(StartExternal(intent));
+        }
+
+        /// <summary>
+        /// Returns true when an app was opened for the page and false when no installed app can
+        /// show it.
+        /// </summary>
         public bool OpenWeb(string url)
         {
             // A new Custom Tabs intent is built on every call and replaces the previous one in the
@@ -81,9 +117,8 @@
             // SetFlags replaces any existing flags. NoHistory keeps the tab's activity out of the
             // back stack once the user leaves it.
             _mCustomTabsIntent.Intent.SetFlags(ActivityFlags.NoHistory);
-            _mCustomTabsIntent.LaunchUrl(_context, Uri.Parse(url));
-
-            return true;
+
+            return TryLaunch(() => _mCustomTabsIntent.LaunchUrl(_context, Uri.Parse(url)));
         }
 
         public bool CloseWeb()
@@ -208,5 +243,35 @@
         {
             return new Thickness();
         }
+
+        /// <summary>
+        /// Starts an activity of another app and tells whether there was one to start.
+        /// </summary>
+        private bool StartExternal(Intent intent)
+        {
+            // Android only lets a context that is not an activity start one in a new task.
+            if (!(_context is Activity))
+                intent.AddFlags(ActivityFlags.NewTask);
+
+            return TryLaunch(() => _context.StartActivity(intent));
+        }
+
+        /// <summary>
+        /// Runs a launch and returns false when no installed app can take it. The launch itself is
+        /// the check, because asking the package manager beforehand can miss installed apps from
+        /// Android 11 on. Any other exception reaches the caller.
+        /// </summary>
+        private static bool TryLaunch(Action launch)
+        {
+            try
+            {
+                launch();
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
